A BoovCluster quietly accepts broken setups. A piece without a usable tar child keeps its 2 HP shell with nothing drawn. A cluster with no pieces never goes away. A removal request for a foreign piece is ignored. Each case should report clearly which object is wrong.

In Awake every Boov child gets a 2 HP shell, and the cluster looks up a child named TarSpriteName to draw it. If that child is missing, the `tar != null` check skips it without a word. If the child exists but has no tk2dSprite, TarSprite ends up null just as silently. Either way the piece needs two hits but looks like a plain piece, and UpdateClusterSprite then has nothing to hide. A cluster with no Boov children has an empty _children list. It is only destroyed from RemoveChild, so it can never be destroyed. RemoveChild also returns early when _children.Remove fails, which means the caller passed a piece that is not ours. Boov reaches RemoveChild through its transform parent's BoovCluster, so a miss there points at a hierarchy that is out of sync, and the early return hides it.

I only want these cases reported, not handled differently. Throwing from Awake or RemoveChild would break a level over something cosmetic. Treating a piece with no tar as a plain 1 HP piece would change how the game plays. So I keep every branch's behaviour and add Debug.LogWarning calls. Each warning names the cluster, each one except the empty-cluster warning names the piece, and for the tar cases TarSpriteName too. I pass the relevant object as the context, so clicking the log selects it in the editor. The missing-child case and the missing-sprite case get separate messages, because they need different fixes in the prefab.

The null test on boov in the RemoveChild message matters. A destroyed piece would otherwise throw while the warning is being built. The empty-cluster check runs after the loop, so only a cluster with no pieces at all triggers it. A test should build a cluster whose piece has no "Tar" child and expect exactly one warning and a null TarSprite. It should also call RemoveChild twice with the same piece and expect one warning, with no second Destroy.

For example, take a spawned cluster, which LevelManager names "BoovCluster", with a piece "Boov (2)" that lacks a Tar child. Today TarSprite stays null and nothing is logged. With the warning the log reads "BoovCluster 'BoovCluster': piece 'Boov (2)' has no child named 'Tar', its tar shell is not drawn." Calling RemoveChild for a piece already removed still returns without changing anything, but now logs that the piece is not one of the cluster's pieces.

@@ -41,10 +41,23 @@
 			boov.RegisterToOnDamage();
 
 			Transform tar = boov.CachedTransform.Find(TarSpriteName);
-			if (tar != null)
+			if (tar == null)
+			{
+				Debug.LogWarning(string.Format("BoovCluster '{0}': piece '{1}' has no child named '{2}', its tar shell is not drawn.", name, boov.name, TarSpriteName), boov);
+			}
+			else
 			{
 				boov.TarSprite = tar.GetComponent<tk2dSprite>();
+				if (boov.TarSprite == null)
+				{
+					Debug.LogWarning(string.Format("BoovCluster '{0}': '{1}' under piece '{2}' has no tk2dSprite, its tar shell is not drawn.", name, TarSpriteName, boov.name), tar);
+				}
 			}
+		}
+
+		if (_children.Count == 0)
+		{
+			Debug.LogWarning(string.Format("BoovCluster '{0}' has no Boov pieces, so popping can never remove it.", name), this);
 		}
 	}
 
@@ -73,6 +86,7 @@
 	{
 		if (!_children.Remove(boov))
 		{
+			Debug.LogWarning(string.Format("BoovCluster '{0}': RemoveChild called for '{1}', which is not one of its pieces.", name, boov != null ? boov.name : "null"), this);
 			return;
 		}
 
